Loading full product details for a list of ids gives the products back in whatever order the database happens to return them, not in the order the ids were passed. The listing page gets its ids already ranked, so a page can appear shuffled once the supplier and package details are loaded. Products should come back in the order of the ids passed in, for both the Chinese and the English search. A repeated id counts at its first position, and an id without a row is simply absent. The content of each product must stay the same.

The listing works in two steps. Search asks the repository for one page and puts nothing but the product id into each ProductView, in the order of the rows in table 0. GetProductsAndSuppliersById then takes a '|'-separated list of ids and loads the full rows with supplier and packages. The first step carries the ranking of the page, and the second step is where that ranking gets lost.

The cause is plain in the loop. It walks ds.Tables[0].Rows from top to bottom and appends a ProductView for each row, and the comment above it admits that rows follow the database's order, not the order of ids. The string ids is used only for the repository call and never looked at again. Nothing after the loop repairs the order either, since the method goes straight to returning the list.

This matters because a caller has no sign that anything moved. SearchController joins its pid values with "|" and hands them to this method, so what it gets back is probably shown as it comes. The ids are right, the products are right, and only their sequence is wrong. That is easy to miss in a quick check, because a database often returns rows in key order, and small ids in ascending order then look correct by luck.

Take ids of "15|12|40" and suppose the database returns the rows as 12, 15, 40. Under the present loop the list is 12, 15, 40, so the product ranked first on the page comes second. With the change, 15 gets position 0, 12 gets position 1 and 40 gets position 2. The rows are sorted by those positions before any view is built, and the list comes out as 15, 12, 40.

The second example is "12|15|12|" with rows arriving as 15, 12. Today that gives 15, 12. I record a position only the first time an id appears, so 12 holds position 0 and 15 holds position 1, while the second 12 and the empty part after the last bar add nothing. The result is 12, 15. A repeated id does not produce a second copy, because I sort the rows that exist and do not generate output per requested id.

I considered doing this in the query with an ordering clause. That would need the position of each id passed along next to its parameter, and it belongs to the repository, which has its own job of turning the string into parameters. The list of ids and the returned rows are both in hand in this method, and a page is probably small, so sorting in memory is cheap and keeps the fix where the order is lost.

Another way is to loop over the requested ids and look up the row for each. It reads well, but it silently drops any row whose id fails to match a requested one, and it needs extra care for repeats. Sorting the rows keeps every row that the present loop would have returned. If a row ever carries an id that is not in the list, it gets int.MaxValue as its position and lands at the end, so the method never returns fewer products than today.

The sort relies on OrderBy being stable in LINQ to Objects. If the query ever returns two rows with the same ProductId, for instance through a join, both have the same position and stay in the order the query gave them. Sorting with List.Sort would not promise that. I call ToList on the result so the ordering is settled once, before the loop starts building views.

For splitting the string I follow the contract that the method's own comment already states: empty parts are skipped, and something that is not a number makes int.Parse throw. The repository call still comes first, so bad input should fail there as it does now, before my parsing is reached. An id that has no row in the table only occupies a position number. That leaves a gap in the numbering, which a sort does not mind.

The loop body is at present one large initializer covering the product, the supplier and the packages. With ordering added, the method would be mixing which rows come in what sequence with how a row becomes a view. I therefore move the mapping into its own method that takes the row and the package table, so the loading method reads as load, order, convert. The mapping needs the language field, so it has to be an instance method, whereas the ordering needs no instance state and can be static.

The move must not alter a single field. Id and ProductId still come from the same converted value, Title still takes ProdEName, and IsShowProductImg still depends on ImgUrl being non-empty. The supplier name still prefers SupplierCName only when language is "cn" and the value is not empty. Packages are still selected by matching ProductId and keep the order the query gave them, with an empty list for a product that has none. The conversions are the same calls, so a value that fails to convert today fails in the same way afterwards.

ProductSearchEN derives from this class, so it gets the corrected order without any work of its own, as long as it does not replace the loading method, which is not virtual here. The signature and the IList return type stay as they are, so callers compile unchanged. A caller that already reorders the result itself would only be doing redundant work. The one visible difference is the sequence.

Some comments have to follow the behaviour. The remark about rows following the database's order becomes false as a description of the result, so it now explains why the rows are rearranged. The overview at the top of the file should state the order guarantee, and the spot in Search where only ids are set is worth a word too, because that order is what the detail step now preserves. I also give the method a short summary in the file's usual Chinese style, since the order becomes something callers may rely on.

A test should use ids whose requested order differs from the key order, such as "15|12|40", and check the sequence of Id values rather than just the count. Next to it I would pin a repeated id, a trailing bar, and an id that has no row, each with the expected sequence. One more case should compare the supplier name and the packages of a product after reordering, to prove that each package list still sits with its own product. Running it against a table whose rows arrive in a known wrong order keeps it from passing by luck.

@@ -2,7 +2,8 @@
  * Serves the Chinese supplier-product listing. A search first gets CB numbers, either passed in
  * directly or taken from the Lucene index. Search then asks ProductSearchRepository for one page
  * of product ids, the total and the filter options, and it builds a view that holds ids only.
- * GetProductsAndSuppliersById loads the full rows, with supplier and packages, for a list of ids.
+ * GetProductsAndSuppliersById loads the full rows, with supplier and packages, for a list of ids
+ * and returns them in the order of that list.
  * ProductSearchEN changes IndexSetting, ConditionName and the language field.
  */
 using System;
@@ -107,7 +108,8 @@
             view.TotalProduct = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                // Only the id is set here.
+                // Only the id is set here. The order of these ids is the order of the listing, and
+                // GetProductsAndSuppliersById keeps it when it is given the ids in this order.
                 view.Products.Add(new ProductView { Id = Convert.ToInt32(row["ProductId"]) });
             }
             // Options are added in FilterKeys order, and a key with no rows is left out.
@@ -123,53 +125,66 @@
             return view;
         }
 
+        /// <summary>
+        /// 按产品ID加载产品、供应商和包装；返回顺序与ids一致
+        /// </summary>
         public IList<ProductView> GetProductsAndSuppliersById(string ids)
         {
             // ids is a '|'-separated list of numeric product ids. "12|15|" gives @id0,@id1, empty
-            // parts are skipped, and a non-number makes int.Parse throw.
+            // parts are skipped, and a non-number makes int.Parse throw. A repeated id counts at
+            // its first position, and an id without a row is left out of the result.
             DataSet ds = _repository.GetProductsAndSuppliersById(ids);
             List<ProductView> list = new List<ProductView>();
-            // Rows follow the database's order, not the order of ids.
-            foreach (DataRow r in ds.Tables[0].Rows)
-            {
-                int id = Convert.ToInt32(r["ProductId"]);
-                // In "cn" mode an empty Chinese supplier name falls back to the English one. Other
-                // languages always use the English name.
-                string cname = r["SupplierCName"].ToString();
-                // Packages are taken from table 1 by matching ProductId and keep the query's price
-                // order. A product with no packages gets an empty list.
-                list.Add(new ProductView
-                {
-                    Id = id,
-                    ProductId = id,
-                    CBNumber = r["CBNumber"].ToString(),
+            // The database returns the rows in its own order, so they are first put back into the
+            // order of ids.
+            foreach (DataRow r in InRequestedOrder(ds.Tables[0], ids))
+            {
+                list.Add(ToProductView(r, ds.Tables[1]));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 由产品行和包装表生成产品视图
+        /// </summary>
+        private ProductView ToProductView(DataRow r, DataTable packages)
+        {
+            int id = Convert.ToInt32(r["ProductId"]);
+            // In "cn" mode an empty Chinese supplier name falls back to the English one. Other
+            // languages always use the English name.
+            string cname = r["SupplierCName"].ToString();
+            // Packages are matched by ProductId and keep the query's price order. A product with
+            // no packages gets an empty list.
+            return new ProductView
+            {
+                Id = id,
+                ProductId = id,
+                CBNumber = r["CBNumber"].ToString(),
+                CBSID = r["CBSID"].ToString(),
+                EnglishName = r["ProdEName"].ToString(),
+                ChinsesName = r["ProdCName"].ToString(),
+                Title = r["ProdEName"].ToString(),
+                Cas = r["CAS"].ToString(),
+                Content = r["Purity"].ToString(),
+                ProductImg = r["ImgUrl"].ToString(),
+                IsShowProductImg = r["ImgUrl"].ToString() != "",
+                Remark = r["Remark"].ToString(),
+                Update = Convert.ToDateTime(r["InputTime"]),
+                IsGold = Convert.ToBoolean(r["IsGold"]),
+                Country = r["SNationality"].ToString(),
+                Supplier = new ProductSupplier
+                {
                     CBSID = r["CBSID"].ToString(),
-                    EnglishName = r["ProdEName"].ToString(),
-                    ChinsesName = r["ProdCName"].ToString(),
-                    Title = r["ProdEName"].ToString(),
-                    Cas = r["CAS"].ToString(),
-                    Content = r["Purity"].ToString(),
-                    ProductImg = r["ImgUrl"].ToString(),
-                    IsShowProductImg = r["ImgUrl"].ToString() != "",
-                    Remark = r["Remark"].ToString(),
-                    Update = Convert.ToDateTime(r["InputTime"]),
+                    SupplierName = language == "cn" && cname != "" ? cname : r["SupplierEName"].ToString(),
                     IsGold = Convert.ToBoolean(r["IsGold"]),
-                    Country = r["SNationality"].ToString(),
-                    Supplier = new ProductSupplier
-                    {
-                        CBSID = r["CBSID"].ToString(),
-                        SupplierName = language == "cn" && cname != "" ? cname : r["SupplierEName"].ToString(),
-                        IsGold = Convert.ToBoolean(r["IsGold"]),
-                        Tel = r["Tel"].ToString(),
-                        SNationality = r["SNationality"].ToString(),
-                        LogoImg = r["LogoImg"].ToString(),
-                        Type = r["SupplierType"].ToString()
-                    },
-                    PackAges = ds.Tables[1].Rows.Cast<DataRow>().Where(k => Convert.ToInt32(k["ProductId"]) == id)
-                        .Select(k => new PackAge { Grade = k["Package"].ToString(), Price = Convert.ToDecimal(k["Price"]) }).ToList()
-                });
-            }
-            return list;
+                    Tel = r["Tel"].ToString(),
+                    SNationality = r["SNationality"].ToString(),
+                    LogoImg = r["LogoImg"].ToString(),
+                    Type = r["SupplierType"].ToString()
+                },
+                PackAges = packages.Rows.Cast<DataRow>().Where(k => Convert.ToInt32(k["ProductId"]) == id)
+                    .Select(k => new PackAge { Grade = k["Package"].ToString(), Price = Convert.ToDecimal(k["Price"]) }).ToList()
+            };
         }
 
         /// <summary>
@@ -188,5 +203,28 @@
             // kind is passed through unchanged as the SymbolType filter.
             return _repository.GetProductPropertyByCBNumber(cbnumber, kind);
         }
+
+        /// <summary>
+        /// 将产品行按ids中的先后顺序排列
+        /// </summary>
+        private static List<DataRow> InRequestedOrder(DataTable products, string ids)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (string part in ids.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id = int.Parse(part);
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, positions.Count);
+                }
+            }
+            // OrderBy is stable, so rows with the same id keep the query's order. A row whose id
+            // is not in ids goes to the end and is not lost.
+            return products.Rows.Cast<DataRow>().OrderBy(r =>
+            {
+                int position;
+                return positions.TryGetValue(Convert.ToInt32(r["ProductId"]), out position) ? position : int.MaxValue;
+            }).ToList();
+        }
     }
 }
